UserInfo holds a user name, a login time and an active flag, but it treats them as three unrelated values. A caller who signs a user in has to set all three, and nothing on the record says how long the current session has run. Let the record start a session from a user name and a moment, end it, and report its length up to a given moment. Ending a session should keep the name and login time. The length should be zero for an inactive user or a moment before the login. Existing members must behave as they do now.

LoggedIn and Active are plain accessors today: each reads or writes the Value of its own backing property and knows nothing about the other. That suits a generic repository object, but the class describes itself as a user record with a name, a login time and an active flag, and those three only make sense together. A name with a fresh login time and Active still false is a half-finished login, and nothing in the class helps a caller avoid it.

The same gap shows when reading. The natural question for a record with a login time and an active flag is how long the user has been in. Today a caller has to subtract LoggedIn from the present moment and remember to look at Active as well. If that check is forgotten, the result for a user who has left keeps growing, and nothing in the value reveals the mistake.

I want three small methods on the class: LogIn, LogOut and GetSessionLength. They are built only on the existing accessors, so they need no new stored field. That matters because the repository setup registers UserName, LoggedIn and Active one by one with their field GUIDs, and a stored logout time or duration would need another registration there. I also prefer methods to a computed property, since a property would sit beside the field-backed ones and look like a fourth stored value. Putting side effects into the Active setter is the other tempting route, but the setter would then rewrite LoggedIn for code that merely assigns the flag, which changes what existing callers get.

The moment is a parameter in both LogIn and GetSessionLength; the class does not read the clock itself. The file gives no hint whether LoggedIn is meant as local time or UTC, and picking one silently would be wrong for half of the possible callers. DateTime subtraction ignores the kind, so mixing local and UTC would shift the result by the offset. The comment on GetSessionLength therefore says that both moments must be of the same kind.

Take a user "operator1" who logs in at 09:00. With the present accessors the caller makes three assignments, and at 09:45 a subtraction gives 45 minutes whether Active is true or false. With the new methods, one LogIn call sets all three values and GetSessionLength for 09:45 gives the same 45 minutes. After LogOut it gives zero, while LoggedIn still reads 09:00. If the clock has been set back and the caller passes 08:58, plain subtraction gives minus two minutes, whereas the new method gives zero.

LogIn writes Active last, so if writing the name or the time fails on an inactive record, the record does not claim to be active with incomplete data. This is ordering and not a transaction: when LogIn is called on a record that is already active, the flag stays true while the name and time are replaced. I accept that, and a second LogIn simply starts a new session from the new moment. LogOut touches only the flag, because the last name and login time are still useful afterwards, and calling it twice does no harm.

One case stays with the caller. If code sets Active to true directly and never sets LoggedIn, the length is measured from whatever the property returns when unset, probably the DateTime default, and comes out enormous. I would not hide that behind a zero, since such a record really is inconsistent. The two descriptive comments, at the top and on the class, should also mention the session methods, because they currently present the type as nothing but three values.

A test should check that LogIn sets all three values, that LogOut clears only Active, and that a second LogIn moves the start. For the length it should cover an active user at a later moment, the exact login moment, an earlier moment and an inactive user; all but the first give zero. It should also assign Active directly and confirm that LoggedIn does not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a user's name, login time and active flag on a repository object. Each value has three
  * layers: a static ComplexField shared by every instance, a per-instance property cached once
- * built, and a plain accessor that reads or writes that property's Value.
+ * built, and a plain accessor that reads or writes that property's Value. On top of the plain
+ * accessors, LogIn, LogOut and GetSessionLength treat the three values as one login session;
+ * they store nothing of their own.
  */
 using System;
 using System.Security.Principal;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// User record with a user name, a login time and an active flag. Each property is created
-	/// lazily from its field GUID on first access.
+	/// lazily from its field GUID on first access. A session starts with LogIn and ends with
+	/// LogOut; setting the three values one by one remains possible.
 	/// </summary>
 	public class UserInfo : Object
 	{
@@ -57,6 +60,17 @@
     /// property if it is missing.
     /// </summary>
     public DateTime LoggedIn { get { return _prop_LoggedIn.Value; } set { _prop_LoggedIn.Value = value; } }
+    /// <summary>
+    /// Length of the current session up to the given moment, which must be of the same kind (local
+    /// or UTC) as LoggedIn. Zero when the user is not active or the moment is not after LoggedIn.
+    /// </summary>
+    public TimeSpan GetSessionLength(DateTime now)
+    {
+      if (!Active)
+        return TimeSpan.Zero;
+      DateTime start = LoggedIn;
+      return now > start ? now - start : TimeSpan.Zero;
+    }
     public static ComplexField _field_Active { get { return _m_field_Active; } set { _m_field_Active = value; } }
     public virtual IValueProperty<bool> _prop_Active { get { if (_m_prop_Active == null) _CreateProperty(_fieldID_Active, ref _m_prop_Active); return _m_prop_Active; } set { _m_prop_Active = value; } }
     /// <summary>
@@ -64,5 +78,23 @@
     /// calling _CreateProperty.
     /// </summary>
     public bool Active { get { return _prop_Active.Value; } set { _prop_Active.Value = value; } }
+    /// <summary>
+    /// Starts a session for the given user at the given moment. On a record that is already active
+    /// this replaces the running session.
+    /// </summary>
+    public void LogIn(String userName, DateTime time)
+    {
+      UserName = userName;
+      LoggedIn = time;
+      // Last, so that an inactive record only becomes active once its name and time are set.
+      Active = true;
+    }
+    /// <summary>
+    /// Ends the session. UserName and LoggedIn are kept, so the last login can still be read.
+    /// </summary>
+    public void LogOut()
+    {
+      Active = false;
+    }
 	}
 }
